The parameter change dialog keeps its two check flags, IscheckedChangeOk and IscheckedChangeNg, independently. Both can be on at once, or both off, and OK still confirms the dialog, so an unanswered or contradictory state goes back to the caller as a confirmation. The dialog should hold one answer at a time: turning one flag on turns the other off, and OK is unavailable and does nothing while neither is on. Cancel should always leave OKFlg false, even if OK ran earlier on the same instance. The starting state and existing member names must stay as they are.

The dialog asks one question with two possible answers, but the view model stores them as two unrelated booleans. _IscheckedChangeOk starts true, _IscheckedChangeNg starts false, and each property setter is a bare SetProperty on its own field. Nothing connects them, so the model accepts four combinations where only two are real answers.

The combinations matter because of how the result is read. The main view model tests !pcVM.OKFlg || pcVM.IscheckedChangeNg after the dialog, so it looks at OKFlg and the Ng flag and never at the Ok flag. A state with both flags off therefore passes that test in the same way as a deliberate choice of Ok.

Take that case with values. A fresh instance has IscheckedChangeOk true and IscheckedChangeNg false. Setting IscheckedChangeOk to false gives false and false. CommandOK is built with only OnOK, so it is always executable, and running it sets OKFlg to true and CloseWindow to true. The caller's condition becomes false || false, and the change probably goes ahead although no answer is selected.

The opposite case is milder but still wrong. From the same start, setting IscheckedChangeNg to true leaves both flags true. The caller's condition is true because of the Ng flag, so the result happens to be the cautious one, but anything bound to IscheckedChangeOk still shows it as selected. The model contradicts itself and depends on the reader checking the right flag.

It may be that the view uses grouped radio buttons, which would hide most of this from a user at the screen; that still has to be checked in the markup. Even so, the rule belongs in the view model, because code can set these properties too and a later change of control type should not alter what OK means.

I could keep the two booleans and have each setter clear the other one. That handles both on, but leaves two fields to keep in step, and between the two writes a listener could see a half-updated state. Storing the answer once is cleaner: a private ChangeChoice with None, Ok and Ng, and the two public properties computed from it. Both being true then cannot be expressed at all. The private names reuse the Ok and Ng already in the property names, so they claim no extra meaning.

None has to exist as a value. A check box can be cleared without the other one being set, and grouped radio buttons may clear the old one before the new one is written. Turning one flag on automatically when the other goes off would avoid None, but it would invent an answer the user has not given, which is worse than waiting for one.

Clearing needs care. If a view writes Ng true first and then Ok false, the second write must not wipe out the answer just given. So writing false withdraws an answer only when it is the current one; otherwise it is ignored. With that rule, Ok false then Ng true, and Ng true then Ok false, both end at Ng. If code writes true to both, the last write wins.

Change notifications should stay as precise as SetProperty makes them now, with an event only when a value really differs. SetChoice returns at once if the answer is the same, remembers both flag values, stores the new answer and then raises PropertyChanged for each flag whose value moved. Going from Ok to Ng raises both; going from Ok to None raises only IscheckedChangeOk. Since the field is assigned before any event goes out, a listener reading either flag sees the final state.

OK then needs a condition. DelegateCommand accepts a second delegate for that, so CommandOK is created with CanOK, which is true for any answer other than None. This command type does not requery by itself, so SetChoice calls RaiseCanExecuteChanged after a change. The command is created lazily and may not exist yet when a flag is set, hence the null check; a command created later asks CanOK when it is first bound.

A disabled button is not enough on its own, because Execute on the command can be called directly from code without consulting CanExecute. OnOK therefore checks CanOK as well and returns early. In the false and false example, CanExecute now reports false, and a direct Execute leaves OKFlg and CloseWindow untouched, so the dialog stays open and the user can still answer or cancel. In the other example, setting Ng true gives false and true, OK confirms, and the caller still takes the same branch as before.

Cancel has a related gap. OnCancel only sets CloseWindow and relies on OKFlg still being false, which fails if OK has already run on the same instance. Clearing OKFlg there, before CloseWindow, makes the flag reliable when the close notification is sent. I leave CloseWindow itself alone: reopening a used instance is a wider question, and the main view model constructs its own instance with the container anyway.

Compatibility is straightforward. The property names, their types and their public setters remain, OKFlg remains a public field, and the initial answer is Ok, so a new instance still reads true and false and OK works immediately. What a caller can notice is exactly the intended difference: setting one flag on switches the other off, OK refuses an empty answer, and Cancel clears OKFlg. The comments on OKFlg and at the top of the file describe the older behaviour, so they need to follow.

Tests should pin the starting values and that OK is executable from there; that setting either flag true clears the other, with one notification for each; that both write orders for a switch end at Ng; and that clearing the only answer disables OK, raises CanExecuteChanged and makes a direct Execute harmless. A last case runs OK and then Cancel on one instance and expects OKFlg to be false. None of this needs a window, only a container that can supply the resource service.

@@ -3,8 +3,9 @@
  * changed IDs and names, two check flags, and OK and Cancel commands. The constructor resolves
  * IResourceService from the Unity container and loads the window title from this module's
  * resources. Both commands end the dialog by setting CloseWindow, which raises PropertyChanged for
- * any view bound to it. Only OK also sets the public OKFlg, so OKFlg stays false on Cancel and
- * tells the two outcomes apart.
+ * any view bound to it. OK sets the public OKFlg and Cancel clears it, so OKFlg tells the two
+ * outcomes apart. The two check flags are derived from a single answer: at most one of them is
+ * true, and OK is available only while one of them is.
  */
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -20,6 +21,28 @@
         /// Base name of the resource set, passed together with a key to GetResourceString.
         /// </summary>
         private readonly string _resxName = "NorroBex.Modules.Ripple.Properties.Resources";
+
+        /// <summary>
+        /// The answer selected in the dialog. Both check flags are derived from it, so they can
+        /// never be true at the same time.
+        /// </summary>
+        private enum ChangeChoice
+        {
+            /// <summary>
+            /// Neither flag is checked; OK is not available.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// IscheckedChangeOk is checked.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// IscheckedChangeNg is checked.
+            /// </summary>
+            Ng
+        }
 
         #region フィールド
         private readonly IUnityContainer _container;
@@ -32,12 +55,14 @@
         private string _NibbleIdChange = string.Empty;
         private string _NibbleNameChange = string.Empty;
         /// <summary>
-        /// Initial state has the Ok flag true and the Ng flag false.
-        /// </summary>
-        private bool _IscheckedChangeOk = true;
-        /// <summary>
-        /// A public field rather than a property, so changing it raises no PropertyChanged; only
-        /// OnOK sets it and nothing here resets it, so a reused instance keeps an earlier true.
+        /// Initial state has the Ok flag true and the Ng flag false. Changed only through
+        /// SetChoice, which sends the notifications that belong to it.
+        /// </summary>
+        private ChangeChoice _Choice = ChangeChoice.Ok;
+        /// <summary>
+        /// A public field rather than a property, so changing it raises no PropertyChanged. OnOK
+        /// sets it and OnCancel clears it; a reused instance keeps an earlier true until Cancel
+        /// runs.
         /// </summary>
         public bool OKFlg = false;
         /// <summary>
@@ -45,7 +70,6 @@
         /// time sends no notification.
         /// </summary>
         private bool _CloseWindow = false;
-        private bool _IscheckedChangeNg = false;
 
         #endregion
 
@@ -101,16 +125,24 @@
             set { SetProperty(ref _NibbleNameChange, value); }
         }
 
+        /// <summary>
+        /// Setting true also turns IscheckedChangeNg off. Setting false never turns
+        /// IscheckedChangeNg on.
+        /// </summary>
         public bool IscheckedChangeOk
         {
-            get { return _IscheckedChangeOk; }
-            set { SetProperty(ref _IscheckedChangeOk, value); }
-        }
-
+            get { return _Choice == ChangeChoice.Ok; }
+            set { UpdateChoice(ChangeChoice.Ok, value); }
+        }
+
+        /// <summary>
+        /// Setting true also turns IscheckedChangeOk off. Setting false never turns
+        /// IscheckedChangeOk on.
+        /// </summary>
         public bool IscheckedChangeNg
         {
-            get { return _IscheckedChangeNg; }
-            set { SetProperty(ref _IscheckedChangeNg, value); }
+            get { return _Choice == ChangeChoice.Ng; }
+            set { UpdateChoice(ChangeChoice.Ng, value); }
         }
 
         /// <summary>OKコマンド</summary>
@@ -122,7 +154,7 @@
                 // instance.
                 if (_CommandOK == null)
                 {
-                    _CommandOK = new DelegateCommand(OnOK);
+                    _CommandOK = new DelegateCommand(OnOK, CanOK);
                 }
 
                 return _CommandOK;
@@ -164,10 +196,75 @@
 
         #region メソッド
         /// <summary>
+        /// Applies a value written to one of the check flags. Clearing a flag that is not the
+        /// current answer does nothing, so a view may write the two flags in either order when the
+        /// user switches from one to the other.
+        /// </summary>
+        private void UpdateChoice(ChangeChoice choice, bool isChecked)
+        {
+            if (isChecked)
+            {
+                SetChoice(choice);
+            }
+            else if (_Choice == choice)
+            {
+                SetChoice(ChangeChoice.None);
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer, then raises PropertyChanged for each check flag whose value differs
+        /// and lets the OK command be evaluated again.
+        /// </summary>
+        private void SetChoice(ChangeChoice choice)
+        {
+            if (_Choice == choice)
+            {
+                return;
+            }
+
+            bool oldOk = IscheckedChangeOk;
+            bool oldNg = IscheckedChangeNg;
+
+            // Stored before any notification, so a listener never sees both flags true.
+            _Choice = choice;
+
+            if (oldOk != IscheckedChangeOk)
+            {
+                OnPropertyChanged(() => IscheckedChangeOk);
+            }
+
+            if (oldNg != IscheckedChangeNg)
+            {
+                OnPropertyChanged(() => IscheckedChangeNg);
+            }
+
+            // The command is created on its first get and may not exist yet.
+            if (_CommandOK != null)
+            {
+                _CommandOK.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// OK needs an answer, whichever of the two it is.
+        /// </summary>
+        private bool CanOK()
+        {
+            return _Choice != ChangeChoice.None;
+        }
+
+        /// <summary>
         /// OKボタン
         /// </summary>
         private void OnOK()
         {
+            // Execute can be called from code without asking CanExecute first.
+            if (!CanOK())
+            {
+                return;
+            }
+
             OKFlg = true;
             // OKFlg is set before CloseWindow so it is already true when the close notification
             // goes out.
@@ -179,7 +276,9 @@
         /// </summary>
         private void OnCancel()
         {
-            // Leaves OKFlg false, which distinguishes a cancel from OK.
+            // Cleared before CloseWindow, so a cancel is told apart from OK even if OK ran earlier
+            // on this instance.
+            OKFlg = false;
             CloseWindow = true;
         }
         #endregion
